Looking up the myVR views for a part revision returns nothing for the usual data. The class description says a part's versions hang on its revision by DocumentRevisionVersion, and that myVR views and other content hang on those versions, level by level, by RENVATECDocumentContent. GetmyVRViewData only looks at content held directly by the revision. A view stored under a version, or nested under a CAD document version, is therefore never found, and the view list is empty for the revision.

The lookup should find every myVR view the revision holds, directly or through its versions at any depth. Each view should be listed once, and views that hang directly on a revision should still be returned as they are today.

GetmyVRViewData first finds the product by UID. It then picks, among its DocumentMasterRevision ends, the revision whose ProductRevisionRevision display string equals the requested number. It lists the objects that revision holds by ContentRel and keeps those whose ClassDefinitionUID is MMSmyVRView. Each one is written as an MMSmyVRView element carrying the MMSmyVRViewRemoteFileName attribute. The repository then selects ".//MMSmyVRView" from ServerResponse and reads that attribute, so the output shape is fixed and has to stay.

The problem is the one relationship hop. The class summary describes the store's layout: revisions hold versions by DocumentRevisionVersion, and a version holds its content, myVR views among it, by RENVATECDocumentContent, level by level. GetPartInfoForProductView follows that layout. It goes from the part to its revisions, then to its versions, and then recurses through ContentRel with Structure. GetmyVRViewData stops at the revision and never reaches a version. For data laid out as described, the query asks the wrong object and gets nothing.

Take a revision "B" with one version V1. V1 holds a CAD document version D, and D holds a view X whose remote file name is "x.vrv". Today the revision has no ContentRel ends, so the answer is an empty MMSmyVRViews element and the repository finds no nodes. With the fix, the walk starts at the revision and at V1 and follows ContentRel downward. It reaches D at the first level and X at the second. The answer holds one MMSmyVRView with MMSmyVRViewRemoteFileName "x.vrv".

I could make GetmyVRViewData build the same nested containers as GetPartInfoForProductView through Structure and then search them. That drags whole object elements into memory only to throw most of them away. Structure also copies SPFObject elements, which this answer does not need. A small private walk that returns the held objects is simpler. I will give it a set of UIDs already seen, so it can also cope with two things the recursion in Structure ignores. One is content reached from two versions, which would otherwise be listed twice. The other is a cycle in ContentRel, which would otherwise never end.

The walk goes breadth first. It collects each level's ContentRel ends, skips any whose UID is already in the set, and goes on from the newly seen ones until a level is empty. The seen set is shared across all starting points of one query, so a view held by both V1 and V2 comes out once, under the first version that reaches it. The starting objects themselves are not put in the set. Only what they hold is filtered, and a revision or version is not an MMSmyVRView anyway.

The revision itself stays a starting point, ahead of its versions. Any data where views do hang directly on the revision still yields those views. They come first and in the same order, because the first level of the walk from the revision is exactly the list the present code filters. For a revision whose only views hang directly on it, the result is unchanged. The class filter on MMSmyVRView and the null-to-empty handling of the remote file name are kept exactly. An unmatched revision number still gives an empty MMSmyVRViews element, because the view list simply stays empty.

I leave the null product case alone: an unknown productID still fails at GetEnd1Relationships as before. That is a separate matter from where the views live. I also leave the revision matching as it is. Nothing else in the class changes. GetPartInfoForProductView keeps its own recursion through Structure. The method's summary comment needs rewording so it says the views may sit on the revision or anywhere under its versions, and are listed once each.

A test should build a revision with two versions that both hold the same CAD document version D, with view X under D, plus a non-view object beside X. The answer should contain X exactly once and nothing else. A second case should relate X directly to the revision and expect it as today. A third should make D and another content object hold each other, and check that the query returns.

@@ -68,13 +68,25 @@
                 }) + "/")));
         }
 
-        /// <summary>The MMSmyVRView objects the part's revision of that number holds.</summary>
+        /// <summary>
+        /// The MMSmyVRView objects the part's revision of that number holds, each once: those on the revision itself
+        /// first, then those its versions hold at any level by RENVATECDocumentContent.
+        /// </summary>
         public void GetmyVRViewData(string productID, string revisionNumber)
         {
             IObject revision = SPFSession.GetObjectByUID(productID).GetEnd1Relationships().GetRels("DocumentMasterRevision").GetEnd2s()
                 .FirstOrDefault(r => r.Interfaces["IMMSExternalProductRevision"].Properties["ProductRevisionRevision"].ToDisplayString() == revisionNumber);
-            Answer(new XElement("MMSmyVRViews", revision == null ? null : revision.GetEnd1Relationships().GetRels(ContentRel).GetEnd2s()
-                .Where(v => v.ClassDefinitionUID == "MMSmyVRView")
+            var views = new List<IObject>();
+            if (revision != null)
+            {
+                var seen = new HashSet<string>();
+                var holders = new[] { revision }.Concat(revision.GetEnd1Relationships().GetRels("DocumentRevisionVersion").GetEnd2s());
+                foreach (IObject holder in holders)
+                {
+                    views.AddRange(Held(holder, ContentRel, seen).Where(v => v.ClassDefinitionUID == "MMSmyVRView"));
+                }
+            }
+            Answer(new XElement("MMSmyVRViews", views
                 .Select(v => new XElement("MMSmyVRView", new XElement("IMMSmyVRView", new XAttribute("MMSmyVRViewRemoteFileName",
                     v.Interfaces["IMMSmyVRView"].Properties["MMSmyVRViewRemoteFileName"].ToDisplayString() ?? string.Empty))))));
         }
@@ -226,6 +238,30 @@
             return element;
         }
 
+        /// <summary>
+        /// What the object holds by that relationship, level by level, nearest first. An object whose UID is already
+        /// in seen is skipped together with what it holds, so shared content comes once and a cycle ends.
+        /// </summary>
+        private static IEnumerable<IObject> Held(IObject obj, string relDef, HashSet<string> seen)
+        {
+            var held = new List<IObject>();
+            var level = new List<IObject> { obj };
+            while (level.Count > 0)
+            {
+                var next = new List<IObject>();
+                foreach (IObject child in level.SelectMany(o => o.GetEnd1Relationships().GetRels(relDef).GetEnd2s()))
+                {
+                    if (seen.Add(child.UID))
+                    {
+                        held.Add(child);
+                        next.Add(child);
+                    }
+                }
+                level = next;
+            }
+            return held;
+        }
+
         private static IObject Parent(IObject obj)
         {
             return obj.GetEnd2Relationships().GetRels(StructureRel).GetEnd1s().FirstOrDefault();
